The flags in RuntimeFlags are bound to native fields by name. If a name no longer matches the loaded library, the lookup yields a zero pointer and the getter passes it straight to the il2cpp runtime. A mod that merely reads a flag can then take the whole game down with a native fault.

Reading a flag whose native field was not found should raise a MissingFieldException that names the flag. Flags that did resolve must keep working, and an unresolved class must not bring the process down either. Values of resolved flags stay as they are.

Every flag here depends on two name lookups in the static constructor: one for the class through GetIl2CppClass, and one for each field through GetIl2CppField. Neither result is examined. The class pointer goes directly into il2cpp_runtime_class_init, and each field pointer goes directly into il2cpp_field_static_get_value when its getter runs. The code therefore assumes that every name matches the library that happens to be loaded.

That assumption is weak, because the names are plain string literals and the compiler cannot check them against the native side. As far as I know the interop library, a failed lookup returns a zero pointer, at most with a logged error, and does not throw. The failure then surfaces later, inside native code, where the runtime dereferences that zero pointer. This probably ends the process with an access violation, which a managed catch block cannot handle. For a mod that only wants to know whether something is ready, that is far too harsh an outcome.

Take IsReady with a field name that is not found. NativeFieldInfoPtr_IsReady is then 0, and today the getter calls il2cpp_field_static_get_value with 0 and the address of its local, so control never returns to the mod in a useful way. With the change, the same read throws a MissingFieldException with the message "The native field behind RuntimeFlags.IsReady was not found." If the field does resolve and holds true, the getter returns true both before and after, because the same runtime call fills a bool local in the same way.

I want the failure to belong to the flag that is actually broken. Throwing from the static constructor would be shorter, but it would turn one missing name into a TypeInitializationException for the whole type, and that state lasts for the rest of the process. IsDebugBuild would then be unreadable just because IsTouchEnabled had lost its field. Checking at the point of the read keeps the other four flags usable.

Returning false for an unresolved flag is the other tempting option, and I reject it. False is a real answer here: it would claim that the native side is not ready or that logging is off, when in truth nothing is known. A mod that polls IsReady would wait forever without any hint of the cause. MissingFieldException describes the situation precisely, comes from the System namespace, and can be caught by a mod that has a sensible fallback.

The check and the native read belong together, so I put both in one private method, ReadFlag, which takes the field pointer and the flag name. All five getters have the same body apart from the pointer, and five separate copies of the check would make it easy for one of them to drift or be forgotten. The getters pass nameof of their own property, so the message uses the name that mod authors write, not the native one. The pointer handling moves into ReadFlag, so the properties no longer need the unsafe modifier. That modifier is not part of their signature, so callers are unaffected.

The class lookup needs its own treatment, because il2cpp_runtime_class_init runs before any getter does. If the class pointer is zero, a check in the getters alone would come too late. I therefore run the native class initializer only when the class has resolved. The field lookups that follow should then yield zero for a zero class, which is how GetIl2CppField behaves as far as I know. The static constructor completes, and each of the five getters throws its own MissingFieldException. When the class does resolve, the initializer still runs before the field lookups, so the native static values are still set before the first read.

The snapshot behaviour also has to survive. ReadFlag keeps nothing between calls: it asks the runtime again each time and returns a fresh local, so a native change still shows up on the next read. The comment that explains this moves along with the call it describes. The added cost per read is one comparison with zero, which is negligible next to the native call.

A test should pin down three situations. With all names resolved, each property returns the current native value, and a second read after a native change returns the new value. With one field name unresolved, only that property throws MissingFieldException, its message contains the property name, and the other four still return values. With the class unresolved, touching the type does not fault, and all five properties throw MissingFieldException, not TypeInitializationException. The last two cases need a library in which the names are absent, so they probably have to run against a loaded runtime with a deliberately mismatched assembly.

@@ -28,7 +28,11 @@
         Il2CppClassPointerStore<RuntimeFlags>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "tHzkVOaXGtzMNeVqcRulrzAOzBuc");
         // Running the class initializer here lets the native static initializer set the fields
         // before any getter reads them.
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<RuntimeFlags>.NativeClassPtr);
+        // An unresolved class has nothing to initialize; its fields then stay unresolved as well
+        // and each getter reports that when it is read.
+        if (Il2CppClassPointerStore<RuntimeFlags>.NativeClassPtr != IntPtr.Zero) {
+            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<RuntimeFlags>.NativeClassPtr);
+        }
 
         NativeFieldInfoPtr_IsInitialized = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<RuntimeFlags>.NativeClassPtr, "WsELCweQPWDAjXxRcBVZcPTHHAsnA");
         NativeFieldInfoPtr_IsDebugBuild = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<RuntimeFlags>.NativeClassPtr, "BlnZqdqIMfxGGPMIfhaYdtpphIxh");
@@ -44,45 +48,51 @@
         : base(pointer) {
     }
 
-    public static unsafe bool IsInitialized {
+    /// <summary>
+    /// Copies the current value of a native static flag. A flag whose native field was not found
+    /// has no value to report, so reading it throws instead of handing the runtime a zero pointer.
+    /// </summary>
+    /// <exception cref="MissingFieldException">The native field was not found by name.</exception>
+    private static unsafe bool ReadFlag(nint fieldInfoPtr, string flagName)
+    {
+        if (fieldInfoPtr == 0) {
+            throw new MissingFieldException($"The native field behind {nameof(RuntimeFlags)}.{flagName} was not found.");
+        }
+
+        bool value;
+        // The runtime writes the field into the local's address, so the result is a snapshot
+        // and a later native change shows up only on the next read.
+        IL2CPP.il2cpp_field_static_get_value(fieldInfoPtr, &value);
+        return value;
+    }
+
+    public static bool IsInitialized {
         get {
-            bool value;
-            // The runtime writes the field into the local's address, so the result is a snapshot
-            // and a later native change shows up only on the next read.
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_IsInitialized, &value);
-            return value;
+            return ReadFlag(NativeFieldInfoPtr_IsInitialized, nameof(IsInitialized));
         }
     }
 
-    public static unsafe bool IsDebugBuild {
+    public static bool IsDebugBuild {
         get {
-            bool value;
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_IsDebugBuild, &value);
-            return value;
+            return ReadFlag(NativeFieldInfoPtr_IsDebugBuild, nameof(IsDebugBuild));
         }
     }
 
-    public static unsafe bool IsLoggingEnabled {
+    public static bool IsLoggingEnabled {
         get {
-            bool value;
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_IsLoggingEnabled, &value);
-            return value;
+            return ReadFlag(NativeFieldInfoPtr_IsLoggingEnabled, nameof(IsLoggingEnabled));
         }
     }
 
-    public static unsafe bool IsTouchEnabled {
+    public static bool IsTouchEnabled {
         get {
-            bool value;
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_IsTouchEnabled, &value);
-            return value;
+            return ReadFlag(NativeFieldInfoPtr_IsTouchEnabled, nameof(IsTouchEnabled));
         }
     }
 
-    public static unsafe bool IsReady {
+    public static bool IsReady {
         get {
-            bool value;
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_IsReady, &value);
-            return value;
+            return ReadFlag(NativeFieldInfoPtr_IsReady, nameof(IsReady));
         }
     }
 }
